When a closed research call is shown or queued from a group of square-off rows, the popup item's `MasterResearchID` loses the last character of the last row's ID. A single-row group with ID 101 ends up as "10", and a single one-character ID disappears entirely. A lone row with no ID makes building the item fail.

The item should carry every row's complete ID in row order, separated by single commas with none at either end. Rows without an ID should contribute nothing and should not stop the item from being built. Showing and queuing must give the same result.

Both the `DisplayText` and the `AddResSqOffCall` overloads that take an `ObservableCollection<ResSqOffData>` build the ID string in the same way. They append each `MasterResearchID` followed by ",", and if the builder is not empty they call `Remove(strResearchIDList.Length - 2, 2)`. That trim would suit a two-character separator such as ", ", but the separator here is a single comma. The second character removed is therefore the last character of the last ID.

With two rows whose IDs are 101 and 102, the builder holds "101,102," and the present trim leaves "101,10". With the new lines the result is "101,102". The single-row case is worse, because the only ID in the string is the damaged one: 101 becomes "10", and an ID of 7 becomes an empty string. Two separate single-row groups with IDs 101 and 102 both end up as "10", so they can no longer be told apart by this value.

That matters because `resID` is what the popup item carries as its `MasterResearchID`. Anything that later uses the value to find the research call gets an ID that is wrong but still looks plausible, so the mistake is easy to miss. If item equality also takes this value into account, which I still have to check, two different calls could be treated as duplicates and one of them would never be listed.

The smallest repair is to change the trim to `Remove(strResearchIDList.Length - 1, 1)` in both methods. That is correct for ordinary IDs, but it keeps two copies of the same loop and the same length arithmetic, and the mistake exists twice precisely because the block is duplicated. The comment above the second copy already says that it follows the same rules as `DisplayText`, so I prefer one private helper, `GetResearchIDList`, that both methods call. Inside it `string.Join` puts commas only between the values, so there is no trailing separator to trim and no offset to get wrong.

Blank IDs need a decision. Today a single row with an empty ID leaves just "," in the builder, so `Remove` receives a start index of -1 and throws an `ArgumentOutOfRangeException` before the item is built. A blank ID in the last of two rows works only by luck: "101,," is cut to "101", because the two removed characters happen to be the two commas. A plain join would turn that second case into "101,", which is a step backwards. The helper therefore filters out empty values, which keeps "101" there and gives an empty string for the lone blank row. The further differences are a blank between two IDs, which no longer leaves a doubled comma, and a blank in the first row, which no longer leaves a leading comma.

I pass each ID through `Convert.ToString` before filtering. The present concatenation with "," accepts a null or a non-string value, and the conversion keeps that tolerance without making the helper depend on the property's type. Calling `ToArray` gives `string.Join` a plain string array, so the call does not depend on the newer overloads. `System.Linq` is already imported. `StringBuilder` was needed only for these two blocks, so the `System.Text` import goes away with them.

The public signatures stay as they are. `CloseResearchAlertPopUp` and `PopUpAlertTool` both hand over row collections and need no change. An empty collection still gives an empty ID string, since the present code skips the trim when the builder's length is zero and the join of no values is also empty. What I still want to check is whether any consumer of `MasterResearchID` compensates for the missing character, although that seems unlikely given that the lost character cannot be recovered from the string.

A test should pin down the exact string for one row with ID 101, for one row with ID 7, and for rows 101 and 102 in that order. It should also cover a lone blank ID, and a blank ID in the first, middle and last position of a group. Each case should go through both the showing and the queuing path, because the purpose of the shared helper is that the two cannot drift apart.

@@ -22,7 +22,6 @@
     using Global;
     using System.Collections.ObjectModel;
     using System.Linq;
-    using System.Text;
 
 
     public class CloseResearchAlertTool
@@ -201,21 +200,9 @@
         {
             try
             {
-                StringBuilder strResearchIDList = new StringBuilder();
-
                 // Gathers every row's research ID into one comma-separated string, which becomes
                 // the item's MasterResearchID.
-                foreach (ResSqOffData resSqOff in resSqOffDataList)
-                {
-                    strResearchIDList.Append(resSqOff.MasterResearchID + ",");
-                }
-
-                if (strResearchIDList.Length != 0)
-                {
-                    strResearchIDList.Remove(strResearchIDList.Length - 2, 2);
-                }
-
-                string resID = strResearchIDList.ToString();
+                string resID = GetResearchIDList(resSqOffDataList);
                 string exitPrice = string.Empty;
                 // An exit price is shown only for a single-row group. GetBuySellStr with an empty
                 // second price returns only the formatted first price: "250.5" becomes "₹250.5",
@@ -369,19 +356,7 @@
                 // Builds the item with the same rules as DisplayText(ObservableCollection): fields
                 // from the first row, IDs from every row, and an exit price only for a single row.
                 // The difference is that the item is queued, not shown.
-                StringBuilder strResearchIDList = new StringBuilder();
-
-                foreach (ResSqOffData resSqOff in resSqOffDataList)
-                {
-                    strResearchIDList.Append(resSqOff.MasterResearchID + ",");
-                }
-
-                if (strResearchIDList.Length != 0)
-                {
-                    strResearchIDList.Remove(strResearchIDList.Length - 2, 2);
-                }
-
-                string resID = strResearchIDList.ToString();
+                string resID = GetResearchIDList(resSqOffDataList);
                 string exitPrice = string.Empty;
                 if (resSqOffDataList.Count == 1)
                 {
@@ -436,6 +411,21 @@
         }
 
         /// <summary>
+        /// Joins the research IDs of all rows, in row order, with one comma between them and none
+        /// at either end. Rows without an ID are left out. For example, rows with the IDs 101 and
+        /// 102 give "101,102", a single row gives just its own ID, and no rows give an empty string.
+        /// </summary>
+        private static string GetResearchIDList(ObservableCollection<ResSqOffData> resSqOffDataList)
+        {
+            string[] researchIDs = resSqOffDataList
+                .Select(item => Convert.ToString(item.MasterResearchID))
+                .Where(id => !string.IsNullOrEmpty(id))
+                .ToArray();
+
+            return string.Join(",", researchIDs);
+        }
+
+        /// <summary>
         /// Formats a price or a price range from two strings. Empty or unparsable text counts as 0,
         /// and a side that is 0 is left out. For example, "100" and "105.5" give "₹100 - ₹105.5",
         /// "100" and "" give "₹100", and 0 on both sides gives an empty string.
